Bulk price changes produce awkward shelf prices. The preview always rounds to a whole kuruş, so 1,230 kuruş at +10% becomes 1,353, and a shop that wants prices ending in 25 or 50 kuruş has to fix each product by hand. Let the caller of the preview choose a rounding step in kuruş. Without a choice, results must stay as they are. A step below 1 is refused with a Turkish message. A coarse step must never lower a price during an increase or raise one during a reduction, and very cheap products must not make the preview fail.

Preview multiplies the old price by one plus the percentage and rounds the product to whole kuruş, halves away from zero. That is exact arithmetic but poor pricing: 1,230 at +10% gives 1,353, which no shop wants on a label. The only inputs are the category and the percentage, so there is no way to ask for anything coarser. The need is a third input, a step in kuruş, that the computed price is rounded to.

The rounding belongs in Preview. The header describes Apply as taking the previewed list and updating rows only while the previewed old price still holds, so the new price is settled before Apply starts. If Apply rounded, the user would approve one number and get another. I add the step as an optional last parameter, roundTo, defaulting to 1. The form calls Preview with a category and a percentage only, and that call keeps compiling and gets the same prices. The screen will need its own control before a user can pick a step; that is separate work.

The step has to be applied to the exact product, not to the figure already rounded to kuruş. With a step of 10, an exact 4.5 is below the halfway mark, but rounding it to 5 first would tip it over to 10. Dividing by the step, rounding to a whole number away from zero and multiplying back avoids that. With a step of 1 the division and multiplication change nothing, so 25 at +10% is still 27.5 and still stored as 28. With a step of 25, 1,230 at +10% is 1,353, or 54.12 steps, which becomes 1,350.

Coarse steps bring a problem that whole-kuruş rounding cannot have. Take 1,260 at +1% with a step of 50: the exact result is 1,272.6, the nearest multiple is 1,250, and an increase has turned into a cut. The present test only asks whether the new price differs from the old one, so it would happily list that row. I replace it with a test that the price moved the way the percentage points. At a step of 1 the two tests agree, because the old price is itself a whole number and rounding cannot carry the result past it. I considered always rounding up on increases, but that would inflate small raises across the whole list, so leaving such a row out is the more cautious choice.

The other trap is cheap products. At 10 kuruş, +10% gives 11, which a step of 25 rounds to 0. The existing check would then throw and tell the user to reduce the percentage, which is the wrong advice, and one cheap item would block the entire preview. So when the step rounds a price down to nothing, I fall back to whole kuruş and the product gets 11. A reduction that really leaves nothing, such as −100%, still gives 0 after the fallback and still hits the same exception.

A step of zero would divide by zero and a negative one has no meaning, so anything below 1 is refused right beside the zero-percentage check, with the same exception type and a Turkish message. I do not restrict the step to a fixed list of coin values; which ones to offer is a decision for the screen.

Tests should pin the default first: 2,500 at +10% gives 2,750, 25 gives 28, and 3 is left out. With a step of 25, 1,230 at +10% should give 1,350 and 10 should give 11. With a step of 50, 1,260 at +1% should not be listed, and neither should 1,240 at −1%, where 1,227.6 would round up to 1,250. A step of 0 should throw, and so should −100% with any step.

@@ -1,6 +1,7 @@
 /*
  * Changes sale prices in bulk in two steps. Preview reads active products, optionally from one
- * category, and computes each new price in kuruş. Apply takes that list, writes a database backup,
+ * category, and computes each new price in kuruş, rounded to whole kuruş or to a coarser step that
+ * the caller picks. Apply takes that list, writes a database backup,
  * then updates every row in one transaction. Each update must match the id, the active flag and
  * the previewed old price, so if any row changed after the preview the whole batch is dropped and
  * no price is saved.
@@ -19,9 +20,15 @@
     /// not copies.
     /// </summary>
     public string ProductName=>Name;public long OldKurus=>OldCents;public long NewKurus=>NewCents;
-    internal static List<PriceAdjustment> Preview(string? category,decimal percent)
+    /// <summary>
+    /// Computes the new prices without saving anything. roundTo is the rounding step in kuruş: 1
+    /// keeps whole kuruş, 25 gives prices such as 13,50 or 13,75. Products whose rounded price
+    /// would not move in the direction of the percentage are left out.
+    /// </summary>
+    internal static List<PriceAdjustment> Preview(string? category,decimal percent,int roundTo=1)
     {
         if(percent==0)throw new InvalidOperationException("Değişim yüzdesi 0 olamaz.");
+        if(roundTo<1)throw new InvalidOperationException("Yuvarlama adımı en az 1 kuruş olmalıdır.");
         // One row over the limit is fetched so that the next line can tell exactly 20,000 products
         // from more than 20,000. @cat is always bound, but the query uses it only when a category
         // is given.
@@ -31,16 +38,28 @@
         foreach(DataRow row in products.Rows)
         {
             long oldCents=Convert.ToInt64(row["satis_kurus"]);if(oldCents<=0)continue;
-            // The result is rounded to whole kuruş, with halves rounded away from zero. For
-            // example, 2,500 at +10% gives 2,750, and 25 at +10% gives 27.5, which is stored as
-            // 28.
-            decimal next=decimal.Round(oldCents*(1M+percent/100M),0,MidpointRounding.AwayFromZero);
+            // With a step of 1 the result is rounded to whole kuruş, with halves rounded away from
+            // zero. For example, 2,500 at +10% gives 2,750, and 25 at +10% gives 27.5, which is
+            // stored as 28. With a step of 25, 1,230 at +10% gives 1,353, which is stored as 1,350.
+            decimal next=RoundToStep(oldCents*(1M+percent/100M),roundTo);
             if(next<=0||next>long.MaxValue)throw new InvalidOperationException("Geçersiz yeni fiyat. Yüzdeyi azaltın.");
             // A row is left out when its rounded price does not move. For example, 3 kuruş at +10%
-            // gives 3.3, which rounds back to 3.
-            if((long)next!=oldCents)list.Add(new(Convert.ToInt32(row["id"]),Convert.ToString(row["ad"])??"",Convert.ToString(row["kategori"])??"",oldCents,(long)next));
+            // gives 3.3, which rounds back to 3. It is also left out when a coarse step pulls the
+            // price the wrong way: 1,260 at +1% gives 1,272.6, and a step of 50 makes that 1,250.
+            if(percent>0?next>oldCents:next<oldCents)list.Add(new(Convert.ToInt32(row["id"]),Convert.ToString(row["ad"])??"",Convert.ToString(row["kategori"])??"",oldCents,(long)next));
         }
         return list;
+    }
+    /// <summary>
+    /// Rounds an exact price to the nearest multiple of step, with halves away from zero. A price
+    /// too small for the step would become 0, so it is rounded to whole kuruş instead.
+    /// </summary>
+    private static decimal RoundToStep(decimal price,int step)
+    {
+        // The exact price is rounded only once. Rounding to whole kuruş first would turn 4.5 into
+        // 5, and a step of 10 would then give 10 instead of 0.
+        decimal rounded=decimal.Round(price/step,0,MidpointRounding.AwayFromZero)*step;
+        return rounded>0?rounded:decimal.Round(price,0,MidpointRounding.AwayFromZero);
     }
     internal static void Apply(string? category,decimal percent,IReadOnlyCollection<PriceAdjustment> pending)
     {
